The binary searches in the sheet series base only work on lists sorted from high to low, because every comparison checks whether an item is greater than the value. When a list is sorted from low to high, the searches quietly return nonsense. For items 3, 5, 7, 9 and value 6, the "index before" search gives -1 instead of 1. Callers with ascending lists have to reverse them or write their own search. The searches should accept either sort order, chosen by the caller. Existing calls must behave exactly as they do now.

The four static searches, IndexBefore, IndexBeforeInRange, IndexAfter and IndexAfterInRange, all run the same halving loop. Each probes `mid = (low + high) >> 1`. When `list.GetItem(mid) > value` it moves `low` up, and otherwise it moves `high` down. After the loop it looks at the last probed item once more, again with `> value`, to decide between `mid` and `mid - 1` (or `mid + 1` and `mid`). The header comment states the assumption plainly: items greater than the value come first. That fixed `>` is the only place where the sort order enters the code.

Because the order is hard-wired, the searches give no error on an ascending list. They just return a wrong index. Take items 3, 5, 7, 9 and value 6 over the whole range. The first probe is mid 1, and 5 > 6 is false, so high becomes 0. The next probe is mid 0, and 3 > 6 is false, so high becomes -1 and the loop ends with mid 0. The final check fails again, so IndexBeforeInRange returns -1 and IndexAfterInRange returns 0. The useful answers for an ascending list are 1, the last item below 6, and 2, the slot where 6 would go. Nothing in the method names or parameters warns that the list must be descending.

I want the order to be a choice the caller makes explicitly. One option is to detect the order by comparing the first and last items of the range. That reads two extra items on every call, guesses wrongly when all items are equal, and hides a real property of the caller's data behind a heuristic. Another option is separate ascending-named methods that copy the loop. That would leave four nearly identical loops in the file, which is already awkward with two. A boolean `descending` parameter on new overloads keeps a single loop per search and makes the caller state what it knows.

The one comparison that depends on order becomes a small private helper, `Precedes(item, value, descending)`. It returns `item > value` when descending is true and `item < value` otherwise. Both the loop test and the final check in each in-range search go through it. The helper takes the item as a double, so whatever integer type `GetItem` returns converts implicitly, just as it does in the present `> value` comparison.

The existing four-argument IndexBeforeInRange and IndexAfterInRange keep their exact signatures and now simply call the new five-argument forms with `true`. With descending true, `Precedes` is exactly the old `>` test, so every probe and the final decision match today's code for every input. The three-argument IndexBefore and IndexAfter still reach these forms unchanged. BoundEstimator and PartitionCalculator derive from this class and probably call these searches on descending lists; they keep compiling and keep getting the same indices. I add matching four-argument IndexBefore and IndexAfter overloads that take the flag, so callers working from index 0 don't have to spell out the range.

The meaning of the results in ascending mode mirrors the descending one. IndexBeforeInRange returns the last index in [first, last) whose item is strictly less than the value, or first - 1 if there is none. IndexAfterInRange returns one more than that. Items equal to the value never "precede" it in either order, so they fall on the after side. That matches the strict `>` used today.

Here is the earlier example under the new lines with descending false. Over 3, 5, 7, 9 with value 6, the first probe is mid 1, and 5 < 6, so low becomes 2. The next probe is mid 2, and 7 < 6 is false, so high becomes 1 and the loop ends with mid 2. The final check on 7 fails, so IndexBeforeInRange returns mid - 1 = 1 and IndexAfterInRange returns 2. That is the mirror of the documented descending example, where 9, 7, 5, 3 with value 6 gives 1 and 2.

Duplicates are worth checking. For 3, 5, 5, 7 with value 5 in ascending mode, the first probe is mid 1, and 5 < 5 is false, so high becomes 0. The next probe is mid 0, and 3 < 5, so low becomes 1 and the loop ends with mid 0. The final check on 3 succeeds, so IndexBefore gives 0 and IndexAfter gives 1, which is the first slot holding a 5. For a value above every item, such as 10, ascending IndexBefore returns 3 and IndexAfter returns 4, the count.

The empty range behaves the same in both modes. When first equals last, the loop never runs and mid stays at first. The `first < last` guard stops the final read, so the result is first - 1 and first, as the existing comment says. That guard sits in front of the `Precedes` call, so an empty list is still never indexed.

The header comment currently says only that items greater than the value come first. It needs to mention the ascending option too, so it doesn't become false. The doc comment on the four-argument IndexBeforeInRange still describes its own behaviour exactly, since that method stays descending. The new five-argument forms get their own short summaries with the ascending example. The comment about IndexAfterInRange being one past IndexBeforeInRange still holds in both orders.

A test should pin several things down. Both 9, 7, 5, 3 and 3, 5, 7, 9 with value 6 should give 1 and 2 in their respective modes. For a descending list, the old three- and four-argument calls and the new calls with `true` should agree, including values equal to an item, values beyond either end, and empty ranges. Ascending duplicates should land before the first equal item for IndexAfter. A sub-range such as first 1, last 3 should return indices relative to the whole list, not to the range.

The hidden-entry helpers, ResetAll, FillVisibleIndices and IsHidden, have nothing to do with sort order and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Base for searches whose Compute just runs the subclass's Update against the shared State,
  * exposed as Sheet. Static binary searches locate a value in IntLists whose items greater than it
- * come first. The value -1 marks an entry as hidden: ResetAll writes it everywhere, and
- * FillVisibleIndices copies the Items entries whose state holds it.
+ * come first, or, when the descending flag is false, whose items less than it come first. The
+ * value -1 marks an entry as hidden: ResetAll writes it everywhere, and FillVisibleIndices copies
+ * the Items entries whose state holds it.
  */
 using System;
 
@@ -22,6 +23,11 @@
         return IndexBeforeInRange(0, count, list, value);
     }
 
+    public static int IndexBefore(int count, IntList list, double value, bool descending)
+    {
+        return IndexBeforeInRange(0, count, list, value, descending);
+    }
+
     /// <summary>
     /// Returns the last index in [first, last) whose item exceeds value, or first - 1 if there is
     /// none. Example: with items 9, 7, 5, 3 and value 6, the search probes mid 1 (7, so low becomes
@@ -29,20 +35,31 @@
     /// </summary>
     public static int IndexBeforeInRange(int first, int last, IntList list, double value)
     {
+        return IndexBeforeInRange(first, last, list, value, true);
+    }
+
+    /// <summary>
+    /// Same search with the list order given by descending. When it is false the items must rise
+    /// through the range, and the result is the last index in [first, last) whose item is less
+    /// than value, or first - 1 if there is none. Example: items 3, 5, 7, 9 and value 6 give 1.
+    /// </summary>
+    public static int IndexBeforeInRange(int first, int last, IntList list, double value,
+        bool descending)
+    {
         int mid = first;
         int low = first;
         int high = last - 1;
         while (low <= high)
         {
             mid = (low + high) >> 1;
-            if (list.GetItem(mid) > value)
+            if (Precedes(list.GetItem(mid), value, descending))
                 low = mid + 1;
             else
                 high = mid - 1;           
         }
         // Uses the last mid that was probed. With an empty range, mid stays first and no item is
         // read.
-        if (first < last && list.GetItem(mid) > value)
+        if (first < last && Precedes(list.GetItem(mid), value, descending))
             return mid;
         else
             return mid - 1;
@@ -55,7 +72,23 @@
         return IndexAfterInRange(0, count, list, value);
     }
 
+    public static int IndexAfter(int count, IntList list, double value, bool descending)
+    {
+        return IndexAfterInRange(0, count, list, value, descending);
+    }
+
     public static int IndexAfterInRange(int first, int last, IntList list, double value)
+    {
+        return IndexAfterInRange(first, last, list, value, true);
+    }
+
+    /// <summary>
+    /// Same search with the list order given by descending. When it is false the items must rise
+    /// through the range; the result is still one past IndexBeforeInRange's answer, e.g. 2 for
+    /// items 3, 5, 7, 9 and value 6.
+    /// </summary>
+    public static int IndexAfterInRange(int first, int last, IntList list, double value,
+        bool descending)
     {
         int mid = first;
         int low = first;
@@ -63,7 +96,7 @@
         while (low <= high)
         {
             mid = (low + high) >> 1;
-            if (list.GetItem(mid) > value)
+            if (Precedes(list.GetItem(mid), value, descending))
                 low = mid + 1;
             else
                 high = mid - 1;
@@ -71,10 +104,19 @@
         
         // Gives one past IndexBeforeInRange's answer: 2 for the 9, 7, 5, 3 example, and first for
         // an empty range.
-        if (first < last && list.GetItem(mid) > value)
+        if (first < last && Precedes(list.GetItem(mid), value, descending))
             return mid + 1;
         else
             return mid;
+    }
+
+    /// <summary>
+    /// True when item belongs before value in a list sorted in the given order: greater than value
+    /// for descending lists, less than value for ascending ones. Equal items never precede value.
+    /// </summary>
+    private static bool Precedes(double item, double value, bool descending)
+    {
+        return descending ? item > value : item < value;
     }
     #endregion
 
